Reading a signal group's traced data breaks on FORMAT text that is not exactly one of the known names. If the value has surrounding whitespace, as indented or hand-edited trace files often do, it matches nothing and every traced data point is silently dropped. If FORMAT is empty, the points are also dropped. If FORMAT is empty and its element is not spelled exactly in upper case, reading the group throws a NullReferenceException. Padded format names should be recognised. An empty FORMAT should behave like a missing one, so the points are read with the default user-parameter format instead of being lost or crashing the parser.

TRCGroupSignal.FromXElement walks the group's children in document order. On a FORMAT element it copies child.Value into Format verbatim. On each TRACED_DATA element it first checks whether Format is null or empty. If so, it retries with groupElement.Element("FORMAT")?.Value and then calls ParseTraceData. ParseTraceData switches on signalGroup.Format.ToUpperInvariant() and compares against five exact names.

That leaves three weak cases. First, the value is never trimmed. `<FORMAT>\n    INTVAR\n  </FORMAT>` gives the Format "\n    INTVAR\n  ", which upper-cases to something that matches no case. Every point goes to the default branch and is discarded without any sign. Second, the retry does not help an empty upper-case element. Element("FORMAT") returns the first element with that exact name, which is the same empty element that was just read, so Format stays "" and the points are again dropped. Third, if the empty element is spelled "Format", the case-insensitive switch accepts it, but the case-sensitive retry finds nothing. Format becomes null, and ParseTraceData throws a NullReferenceException on the first TRACED_DATA.

The constructor already gives the intent for a group that states no format: it sets Format to "USRPAR", so such a group reads its points as TDPUserParameter. An empty or whitespace-only FORMAT carries no more information than a missing one, so it should behave the same way. I fix this where the value is read. The FORMAT case trims the text and only overwrites Format when something remains. This keeps the documented document-order rule: a later FORMAT still switches the format for the entries that follow it, and an empty later FORMAT simply leaves the format in effect unchanged. Once the switch can never store an empty or null Format, the retry block in the TRACED_DATA case can no longer fire, so I drop it together with its comment.

I could also have made the retry smarter, for example by searching the children case-insensitively for a non-empty FORMAT. But it would still pick the first match regardless of position, which contradicts the document-order behaviour. It also only runs when the switch has already stored a bad value. Normalising the value once, at the single place it enters the group, is simpler and leaves nothing to repair later.

ParseTraceData gets its own guard as well. It is protected and Format is a public field, so a subclass such as TRCGroupSnapshot, or code that fills a group by hand, can still hand it a null, blank or padded Format. I trim it there too and fall back to the default when nothing remains. That removes the NullReferenceException on that path and makes the method agree with the reader. To keep the default in one place, I introduce a protected constant holding "USRPAR" and use it both in the constructor and in the fallback. The constructor's value does not change, and unknown non-empty formats still produce no point, exactly as before.

Two examples show the difference. With `<FORMAT> intvar </FORMAT>` followed by one TRACED_DATA, the group today ends with Format " intvar " and an empty TraceDataList. Afterwards Format is "intvar" and the list holds one TDPInternalVariable. With `<Format></Format>` followed by a TRACED_DATA, today the read throws a NullReferenceException from ParseTraceData. Afterwards Format stays "USRPAR" and the point is read as TDPUserParameter. A caller that inspects the returned group's Format will therefore see trimmed text, and an empty FORMAT now reads back as "USRPAR" instead of "" or null. Besides the points that are now read instead of being dropped or throwing, those are the only differences visible from outside. TraceConfigParser calls TRCGroupSignal.FromXElement with the group element and keeps the result as TraceSignal, so it gets these points instead of losing them.

The doc comments on Format, FromXElement and ParseTraceData describe the old matching. I update them to mention trimming and the empty-format fallback. The example in the ParseTraceData summary changes to a padded " intvar ", so it shows the new behaviour.

Tests should pin down several cases. A padded format maps to the right point type. An empty upper-case FORMAT and an empty mixed-case Format both produce TDPUserParameter entries without throwing. A whitespace-only FORMAT appearing after a DCCPIN FORMAT keeps later points as TDPDccPin. An unrecognised format such as "FOO" still yields an empty TraceDataList. A round trip through ToXML and FromXElement keeps the format text and point types unchanged.

@@ -127,8 +127,15 @@
         protected string Name;
         public UInt32 Version;
         /// <summary>
-        /// Matched case-insensitively in ParseTraceData; the default "USRPAR" means a group without
-        /// a FORMAT element reads its points as TDPUserParameter.
+        /// Format used when a group has no usable FORMAT text, so its points read as
+        /// TDPUserParameter.
+        /// </summary>
+        protected const string DefaultFormat = "USRPAR";
+
+        /// <summary>
+        /// Matched case-insensitively and without surrounding whitespace in ParseTraceData; the
+        /// default "USRPAR" means a group without a FORMAT element, or with an empty one, reads its
+        /// points as TDPUserParameter.
         /// </summary>
         public string Format;
 
@@ -141,7 +148,7 @@
         {
             Name = "NO_NAME";
             Version = 1000000;
-            Format = "USRPAR";
+            Format = DefaultFormat;
         }
 
         /// <summary>
@@ -167,8 +174,9 @@
         /// <summary>
         /// Always builds a plain TRCGroupSignal. Children are handled in document order, so a
         /// FORMAT element that appears after some TRACED_DATA elements changes the format only for
-        /// the entries that follow it. Elements with other names fall through the switch and are
-        /// ignored.
+        /// the entries that follow it. FORMAT text is trimmed, and a FORMAT element that is empty
+        /// or holds only whitespace leaves the format in effect unchanged. Elements with other
+        /// names fall through the switch and are ignored.
         /// </summary>
         public static TRCGroupSignal FromXElement(XElement groupElement, bool isSignal)
         {
@@ -188,17 +196,16 @@
                         signalGroup.Name = child.Value;
                         break;
                     case "FORMAT":
-                        signalGroup.Format = child.Value;
+                        // Surrounding whitespace, such as the line breaks of indented XML, is not
+                        // part of the format. Empty text would match no reader and silently drop
+                        // every following point, so it keeps the format already in effect.
+                        string format = child.Value.Trim();
+                        if (format.Length > 0)
+                        {
+                            signalGroup.Format = format;
+                        }
                         break;
                     case "TRACED_DATA":
-                        // If FORMAT was read as empty text, the group retries with the first child
-                        // named exactly "FORMAT". That lookup is case-sensitive, unlike the
-                        // switch.
-                        if (string.IsNullOrEmpty(signalGroup.Format))
-                        {
-                            signalGroup.Format = groupElement.Element("FORMAT")?.Value;
-                        }
-
                         // Each TRACED_DATA child adds at most one point to TraceDataList.
                         ParseTraceData(child, signalGroup);
                         break;
@@ -209,15 +216,23 @@
         }
 
         /// <summary>
-        /// Upper-cases Format and maps USRPAR, DCCPIN, INTPAR, INTVAR and SIGNALNAME to their
-        /// readers; for example "intvar" becomes INTVAR and builds a TDPInternalVariable. Any other
+        /// Trims and upper-cases Format and maps USRPAR, DCCPIN, INTPAR, INTVAR and SIGNALNAME to
+        /// their readers; for example " intvar " becomes INTVAR and builds a TDPInternalVariable.
+        /// A null, empty or whitespace-only Format is read as the default USRPAR. Any other
         /// format leaves the point null, so the element is skipped without error.
         /// </summary>
         protected static void ParseTraceData(XElement traceDataElement, TRCGroupSignal signalGroup)
         {
             ITraceDataPoint tracedataPoint = null;
 
-            switch (signalGroup.Format.ToUpperInvariant())
+            // Format is a public field, so a subclass or caller may have left it null or blank.
+            string format = signalGroup.Format?.Trim();
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultFormat;
+            }
+
+            switch (format.ToUpperInvariant())
             {
                 case "USRPAR":
                     tracedataPoint = TDPUserParameter.FromXML(traceDataElement);
